When hosting or unhosting a browser tab goes wrong part way, the tabbed browser control is left in a broken state. A failed HostBrowser leaves an empty control registered, so the next attempt with that id is reported as reusing it, and FindWithHwnd can crash on it. Parking a window source under a handle value that is already parked throws in the middle of unhosting. A failed disposal disappears without a word.

Failed hosting should leave nothing behind and still raise its original error. Handle lookup and parking should tolerate these states, and disposal failures should be traced.

The bookkeeping here rests on two static collections, _All and _RedundantHwnds, and both can be left wrong by an error in the middle of an operation. HostBrowser is the worst case. The constructor puts the instance into _All straight away, and only afterwards does HostBrowser create the breadcrumb, fill in its properties and bind it to root.UI. Nothing in that stretch is protected, so an exception leaves behind whatever has been done up to that point.

The binding step has a realistic way to fail. WPF refuses to add an element to a panel while it still belongs to another one, so hosting a root whose UI already sits in a different tabbed control should throw there. A null root throws on root.UI, and a null tabbedBrowserControlId throws on Replace, both after CreateItem has already produced a breadcrumb. In each case the caller gets an exception, but the half-made tab and possibly a whole empty control stay around.

Take tabbedBrowserControlId "A" with no existing control and a root whose UI is parented elsewhere. Today the call throws, yet an instance with Id "A", no mapped tab and a null Hwnd stays in _All. A second call with "A" finds it and sets bCreated to false. The host code assigns tab.Hwnd from its own root window after HostBrowser returns, and probably does so only for a new control, so the second attempt may never get a window source at all. That condition still has to be checked, but the wrong bCreated is bad enough by itself.

The same leftover instance also hurts FindWithHwnd. Its predicate reads x.Hwnd.Handle on every listed instance until one matches, so a null Hwnd ahead of the match gives a NullReferenceException, even though the control being looked for is perfectly healthy. One failed hosting can thus break a handle lookup that has nothing to do with it. With the new lines the first call for "A" still throws the same error, but _All no longer holds the instance, the second call reports bCreated as true, and the lookup passes over any instance without a source.

I want hosting to be all or nothing, so I wrap the steps from CreateItem to the binding in a try and undo them in the catch. If bCreated is true, the control leaves _All and IsValid becomes false. If the control existed before, it stays registered and keeps its other tabs, and only the unfinished breadcrumb goes. A bare throw then passes the original exception on with its stack, so callers see the same failure they see now.

The alternative is to validate the arguments up front. That would catch a null root or id, but not a refusal by the panel, and it would replace today's exception types with others. Constructing the control last is no option either, since the breadcrumb comes from the control's own _crumbCtrl. Undoing the work covers every step with one rule, whichever line happens to fail.

Undoing the breadcrumb has a few states to respect. If CreateItem itself throws, item is still null and there is nothing to discard. If the binding fails before the item is in _browsersMap, only the breadcrumb has to be destroyed. If it fails after that, the map entry goes too, and the browser control leaves the panel only when no other entry uses it, because breadcrumbs may share a control. I detach the PropertyChanged handler first, so that destroying the item does not raise a hosted-tab event for a tab that never came to exist. Removing a handler that was never attached is harmless.

I take a new control out of _All before touching the breadcrumb. DestroyItem runs code outside this class, and if it threw in turn, its exception would replace the original one, but the registry would at least be right already. I accept that remaining risk rather than nest another catch. Whether the breadcrumb bar selects the earlier tab again after the unfinished one is destroyed depends on that control, and is worth checking by hand.

Parking the window source has a smaller hole. _RedundantHwnds.Add throws an ArgumentException when the key exists, and handle values are recycled by Windows. Suppose a source was parked under 0x50A2, its window went away by some other route, and DestroyBrowserChildHWnd was never called for it. A new window may receive 0x50A2, and retiring its control then throws at Add, so the Hwnd = null below it never runs, nor probably the rest of the retirement. Assigning through the indexer replaces the stale entry. Two live windows cannot share a handle value, so no usable source is lost that way.

DestroyBrowserChildHWnd uses an exception for an ordinary answer. An unknown handle makes the dictionary indexer throw, and the empty catch turns that into false, exactly as it does when Dispose really fails. I use TryGetValue for the first case, which stays a quiet false, and let the catch write the handle and the exception through System.Diagnostics.Trace. I keep the return value at false for both, since the caller takes it as a plain success flag. Removal still comes after Dispose, so a source that failed to dispose stays parked and the call can be repeated, as today.

FindWithHwnd now returns null where it used to throw on an instance without a source and nothing else matches. It already returns null when no handle matches, so callers need to cope with that result anyway. The focus code goes on to read group.ActiveBrowser, so it should be confirmed that it tests group first. The comments on registration, on _All and on HostBrowser also need to mention the failure path, because an instance can now leave the list without ever having had a tab.

Tests should pin down the failed hosting for a new id: the original exception arrives, Find returns null, and a following valid call sets bCreated to true. A second case should fail the hosting on a control that already has one tab and check that it stays findable with BrowsersMapCount at 1. Beyond that, FindWithHwnd should find a match listed after an instance whose Hwnd is null, and DestroyBrowserChildHWnd should return false for an unknown handle without tracing anything.

@@ -78,7 +78,7 @@
 
 
             // Registering here makes the instance reachable by the static Find methods and by
-            // theme updates until its last tab is unhosted.
+            // theme updates until its last tab is unhosted or its first hosting fails.
             _All.Add(this);
             if (UIUtil.IsMultipleDPI())
             {
@@ -119,7 +119,8 @@
         /// Reuses the instance whose Id equals tabbedBrowserControlId, or creates a new one, then
         /// adds a breadcrumb item bound to root.UI. bCreated reports which case happened. A new
         /// instance joins _All in its constructor, so a later call with the same id finds and
-        /// reuses it. An empty tab text falls back to a localized default name.
+        /// reuses it. An empty tab text falls back to a localized default name. If hosting fails, the
+        /// unfinished tab and a newly created instance are taken back before the exception goes on.
         /// </summary>
         internal static InvTabbedBrowserControl HostBrowser(InvBrowserRoot root, string tabbedBrowserControlId, string tabId, string tabText, out bool bCreated)
         {
@@ -142,17 +143,57 @@
                 bCreated = false;
             }
 
-            var item = ctrl._crumbCtrl.CreateItem(tabText);
-            item.Id = tabId;
-            item.Editable = false;
-            // The resulting string keeps a literal {0} placeholder followed by the id with its
-            // braces doubled. For the id a{b}, the result is BrowserBreadCrumb_{0}.a{{b}}, which
-            // remains a valid format string with one placeholder.
-            String formatProtected = tabbedBrowserControlId.Replace("{", "{{").Replace("}", "}}");
-            item.AutomationIdFormat = string.Format("BrowserBreadCrumb_{{0}}.{0}", formatProtected);
-            
-            ctrl._BindBreadCrumbToBrowser(item, root.UI);
+            UIMBreadCrumbItem item = null;
+            try
+            {
+                item = ctrl._crumbCtrl.CreateItem(tabText);
+                item.Id = tabId;
+                item.Editable = false;
+                // The resulting string keeps a literal {0} placeholder followed by the id with its
+                // braces doubled. For the id a{b}, the result is BrowserBreadCrumb_{0}.a{{b}}, which
+                // remains a valid format string with one placeholder.
+                String formatProtected = tabbedBrowserControlId.Replace("{", "{{").Replace("}", "}}");
+                item.AutomationIdFormat = string.Format("BrowserBreadCrumb_{{0}}.{0}", formatProtected);
+
+                ctrl._BindBreadCrumbToBrowser(item, root.UI);
+            }
+            catch
+            {
+                // A control created by this call has no other tab, so it must not stay findable.
+                // An existing control only loses the unfinished tab.
+                if (bCreated)
+                {
+                    _All.Remove(ctrl);
+                    ctrl.IsValid = false;
+                }
+                ctrl._DiscardItem(item);
+                throw;
+            }
+
             return ctrl;
+        }
+
+        /// <summary>
+        /// Takes back a breadcrumb whose hosting failed part way. The item may be null, or may not
+        /// have reached the map yet.
+        /// </summary>
+        private void _DiscardItem(UIMBreadCrumbItem item)
+        {
+            if (item == null)
+                return;
+
+            item.PropertyChanged -= _BreadCrumb_IsActiveChanged;
+
+            InvBrowserControl browserCtrl;
+            if (_browsersMap.TryGetValue(item, out browserCtrl))
+            {
+                _browsersMap.Remove(item);
+                if (!_browsersMap.ContainsValue(browserCtrl))
+                {
+                    _browserCtrls.Children.Remove(browserCtrl);
+                }
+            }
+            _crumbCtrl.DestroyItem(item);
         }
 
         /// <summary>
@@ -184,24 +225,27 @@
 
         /// <summary>
         /// The unchecked ulong-to-long cast keeps the bit pattern, which matches the key that
-        /// Handle.ToInt64 produced. An unknown handle makes the indexer throw; that exception is
-        /// swallowed and the method returns false.
+        /// Handle.ToInt64 produced. Returns false for an unknown handle, and also when Dispose
+        /// fails; that failure is traced.
         /// </summary>
         public static bool DestroyBrowserChildHWnd(ulong handleId)
         {
             try
             {
                 long localHandleId = (long)handleId;
-                HwndSource hwnd = _RedundantHwnds[localHandleId];
-                if (hwnd != null)
+                HwndSource hwnd;
+                if (_RedundantHwnds.TryGetValue(localHandleId, out hwnd))
                 {
                     hwnd.Dispose();
                     _RedundantHwnds.Remove(localHandleId);
                     return true;
                 }
             }
-            catch(Exception)
-            { }
+            catch(Exception ex)
+            {
+                // The source stays parked, so the caller can try the same handle again.
+                System.Diagnostics.Trace.TraceError("Failed to dispose browser window source 0x{0:X}: {1}", handleId, ex);
+            }
 
             return false;
         }
@@ -426,7 +470,9 @@
                     {
                         if (Hwnd != null && Hwnd.Handle != IntPtr.Zero)
                         {
-                            _RedundantHwnds.Add(Hwnd.Handle.ToInt64(), Hwnd);
+                            // Handle values are recycled by the system. An entry already parked
+                            // under this value is stale, so it is replaced.
+                            _RedundantHwnds[Hwnd.Handle.ToInt64()] = Hwnd;
                         }
                         Hwnd = null;
 
@@ -507,8 +553,8 @@
 
         #region static
         /// <summary>
-        /// Holds every constructed instance until its last tab is unhosted. The static lookups scan
-        /// it in order and return the first match.
+        /// Holds every constructed instance until its last tab is unhosted or its first hosting
+        /// fails. The static lookups scan it in order and return the first match.
         /// </summary>
         private static List<InvTabbedBrowserControl> _All = new List<InvTabbedBrowserControl>();
         public static InvTabbedBrowserControl Find(string id)
@@ -526,12 +572,12 @@
         }
 
         /// <summary>
-        /// Reads Hwnd on each listed instance in turn until one matches, so each of those must have
-        /// Hwnd set when this is called.
+        /// Returns the first listed instance whose Hwnd has this handle, or null. Instances whose
+        /// Hwnd is not set are passed over.
         /// </summary>
         public static InvTabbedBrowserControl FindWithHwnd(long Handle)
         {
-            return _All.FirstOrDefault(x => Handle == x.Hwnd.Handle.ToInt64());
+            return _All.FirstOrDefault(x => x.Hwnd != null && Handle == x.Hwnd.Handle.ToInt64());
         }
 
         /// <summary>
